The posture, roll and swim rules are harder to read than they need to be. A posture is chosen through a run of early returns with a conditional inside one of them, the shape rank is a nested conditional, and the swim check hides its choice of depth limit inside a multiplication. The two swim depths also share one declaration and one comment, and the roll check is a single wrapped condition. Please make each rule show its cases plainly, so its order and limits can be checked at a glance. Signatures and results must stay exactly as they are.

These rules are small and pure, and their value lies in being easy to check against the behaviour they describe. Several are written so that the reader has to unpick the expression first. ShapeRank chains two conditional operators to map a posture to 0, 1 or 2. NextGroundPosture spreads its decision over six statements, four of which test the current posture in slightly different ways. Nothing here computes a wrong answer; the weakness is that the form hides the cases.

NextGroundPosture is the most important one. It keeps Swimming and Flying, then toggles prone on the ground, then crouches on a press, and then has two separate statements that both turn Crouching into Standing, one for a release and one for a jump on the ground. The order carries meaning: a grounded prone input wins over a crouch press in the same call. As a list of ifs that order is real but easy to disturb, and the toggle sits inside a conditional on the same line as its guard.

A switch expression over the current posture suits this, because every outcome is a posture and the arms are tried from top to bottom. The file already uses the "is … or …" pattern, so the language level is there. The prone toggle becomes two neighbouring arms, one leaving Prone and one entering it, and the two ways of standing up from a crouch become one arm guarded by release or grounded jump. I want a short comment saying that the order matters, since reordering the arms would still compile in some cases and change the result.

Taking one input through both forms: current is Crouching, jump and grounded are true, everything else false. Today the first four tests fail and the last one returns Standing. In the switch, the kept postures do not match, both prone arms fail on their guard, the crouch press arm fails, and the Crouching arm matches through jump and grounded, giving Standing again. If press and release are both true for a crouched character, the press is tested first in both forms and the answer is Crouching. The client avoids that combination by passing a release only when there is no press, but the rule should hold regardless.

ShapeRank becomes a plain mapping: Prone to 0, Crouching to 1, and a discard arm giving 2. The discard matters, because the summary promises that every other posture uses the full height. Listing only Standing, Swimming and Flying would throw for any value outside the listed ones, where today it quietly gets 2. The client compares two ranks to decide whether to apply the target shape, so the numbers must stay as they are.

ShouldSwim picks between the leave and enter depth in the middle of a product that is itself one side of a comparison. Naming the chosen fraction first makes the hysteresis visible. With a stand height of 2, a submersion of 1 and some foot immersion, a character already swimming is compared with 0.8 and keeps swimming, while one that is not is compared with 1.2 and does not start; both forms agree. I name only the fraction and leave the multiplication inside the comparison, so the arithmetic is unchanged down to rounding, and both comparisons stay strict.

The two depths deserve the same treatment. They share one const statement and one summary that describes the second value only as the lower one. Separate declarations, each with its own sentence, let the reader see which limit is which without matching words to positions. The values 0.6 and 0.4 do not move, and the constants are private by default, so no other class can depend on how they are declared.

CanStartRoll joins five different questions in one wrapped expression, two of them about the same thing: no roll is running and none is cooling down. Giving that pair a name, and another to the input threshold, leaves a return line that reads as the rule itself. The comparisons have no side effects, so evaluating them before the posture and ground tests changes nothing but the order of work. A timer of exactly 0 still allows a roll, and an input of exactly 0.1 still does not.

I considered a tuple switch over all the inputs of NextGroundPosture, but with five booleans most positions would be discards and it would read worse than guards. Since the aim is identical results, a useful test would run every posture against every combination of the five flags and pin the expected outcome, along with the rank of each posture and the swim check exactly at both limits, where it must return false.

@@ -7,8 +7,12 @@
 /// </summary>
 public static class CharacterMotionRules
 {
-    /// <summary>Swimming starts this deep (times the stand height) and ends above the lower value.</summary>
-    const float SwimEnterDepth = 0.6f, SwimLeaveDepth = 0.4f;
+    /// <summary>Swimming starts once the feet are deeper than this many stand heights.</summary>
+    const float SwimEnterDepth = 0.6f;
+
+    /// <summary>Swimming ends once the feet are no deeper than this many stand heights.</summary>
+    const float SwimLeaveDepth = 0.4f;
+
     const float RollMinInput = 0.1f;
 
     /// <summary>
@@ -18,20 +22,27 @@
     public static CharacterPosture NextGroundPosture(CharacterPosture current, bool crouchPressed, bool crouchReleased,
         bool prone, bool jump, bool grounded)
     {
-        if (current is CharacterPosture.Swimming or CharacterPosture.Flying) return current;
-        if (prone && grounded) return current == CharacterPosture.Prone ? CharacterPosture.Standing : CharacterPosture.Prone;
-        if (crouchPressed) return CharacterPosture.Crouching;
-        if (crouchReleased && current == CharacterPosture.Crouching) return CharacterPosture.Standing;
-        if (jump && grounded && current == CharacterPosture.Crouching) return CharacterPosture.Standing;
-        return current;
+        // The order matters: prone on the ground wins over a crouch press, a press over a release.
+        return current switch
+        {
+            CharacterPosture.Swimming or CharacterPosture.Flying => current,
+            CharacterPosture.Prone when prone && grounded => CharacterPosture.Standing,
+            _ when prone && grounded => CharacterPosture.Prone,
+            _ when crouchPressed => CharacterPosture.Crouching,
+            CharacterPosture.Crouching when crouchReleased || (jump && grounded) => CharacterPosture.Standing,
+            _ => current,
+        };
     }
 
     public static float Countdown(float remaining, float deltaTime) => Math.Max(0f, remaining - deltaTime);
 
     public static bool CanStartRoll(CharacterPosture posture, bool grounded, float rollRemaining, float rollCooldown,
-        float inputMagnitude) =>
-        posture == CharacterPosture.Standing && grounded && rollRemaining <= 0 && rollCooldown <= 0
-        && inputMagnitude > RollMinInput;
+        float inputMagnitude)
+    {
+        bool rollReady = rollRemaining <= 0 && rollCooldown <= 0;
+        bool hasDirection = inputMagnitude > RollMinInput;
+        return posture == CharacterPosture.Standing && grounded && rollReady && hasDirection;
+    }
 
     /// <summary>Fraction of the gap an exponential approach closes in deltaTime.</summary>
     public static float Blend(float sharpness, float deltaTime) => 1f - MathF.Exp(-sharpness * deltaTime);
@@ -56,12 +67,19 @@
     /// Any water column will do; the feet depth decides, with a lower bar to stay swimming than to
     /// start.
     /// </summary>
-    public static bool ShouldSwim(bool swimming, float submersion, float standHeight, float footImmersion) =>
-        footImmersion > 0 && submersion > (swimming ? SwimLeaveDepth : SwimEnterDepth) * standHeight;
+    public static bool ShouldSwim(bool swimming, float submersion, float standHeight, float footImmersion)
+    {
+        float depthLimit = swimming ? SwimLeaveDepth : SwimEnterDepth;
+        return footImmersion > 0 && submersion > depthLimit * standHeight;
+    }
 
     /// <summary>Prone is the smallest shape, then crouching; every other posture uses the full height.</summary>
-    public static int ShapeRank(CharacterPosture posture) =>
-        posture == CharacterPosture.Prone ? 0 : posture == CharacterPosture.Crouching ? 1 : 2;
+    public static int ShapeRank(CharacterPosture posture) => posture switch
+    {
+        CharacterPosture.Prone => 0,
+        CharacterPosture.Crouching => 1,
+        _ => 2,
+    };
 
     /// <summary>
     /// How far to raise an overlap probe so a capsule grown from oldRadius to newRadius does not
